Slots come out malformed whenever the ramp length B is not a whole multiple of the step used to place points along the ramp. The ramps stop short of B, so the flat sections tilt slightly and the closing arcs must span more than 2R, which radius R cannot do. For B below 1 the ramps vanish altogether. Every slot should have ramps that cover exactly B, level flats and true half-circle ends, whatever B is. Slots whose B already divides evenly, and plain slots with A and B both zero, must keep exactly the geometry they have today.

The outline of each slot comes from four ramps, two on the upper edge and two on the lower one. Each ramp is a loop that starts at `intervalloFori`, advances by `intervalloFori` and stops once `pointY` exceeds B. Nothing adds a point at B itself, so a ramp reaches its full length only when B happens to be a multiple of the step.

The step is `Math.Max(1, (int)(B / 5))`. With B = 60 it is 12, the loop visits 12, 24, 36, 48 and 60, and everything lines up. With B = 64 the step is still 12, because 12.8 is truncated, and the last visited value is again 60. The final 4 units of the ramp are missing.

The effect is worst at the closing arcs. Take A = 60, B = 64, C = 80, R = 5 and a slot starting at 70. The second upper ramp starts at x = 219 and its last point is at x = 279, where `sin_1` is about 29.71, so y is about -5.29. The lower edge begins at (283, 5). The distance between those two points is about 11.04, while an arc of radius 5 can span at most 10. No such arc exists, so whatever `DrawArc` makes of that request, it is probably not the intended end.

The other end of the slot has the same fault. The lower edge finishes at about (79, 5.29) and the second arc has to reach (75, -5), which is again about 11.04 away. The flats suffer too: the first upper ramp ends at about (135, -34.71) and the next point is the fixed corner at (219, -35), so the section that should be level tilts by almost 0.3.

Small values of B break the shape more visibly. With B = 0.5 the step is 1 and none of the loops runs. The upper edge then goes straight from (75, -5) to the corner at (155.5, -35), one long slanted line instead of a short ramp and a level flat. The arc that follows has to join (155.5, -35) to (156, 5), a distance of about 40.

The cure is to give every ramp an explicit last point at offset B and full height A/2, with the stepped points only filling the space before it. I prefer this to making the step a fractional B/5, which would also land on B. A fractional step would move the intermediate points for values such as B = 64, and for an integer B such as 7, where the step is 1 today, it would reduce seven segments to five. Keeping the truncated step leaves slots that are already right exactly as they are.

The same sine expression appears in all four loops, with only the starting point and the signs differing. Correcting the end point four times would leave four places to drift apart, so I put the ramp in one method, `AddSlotRamp`. It takes the starting coordinates and a direction of 1 or -1 for each axis. The upper edge goes right, first away from the centre line and then back; the lower edge goes left in the same manner. The existing starting expressions carry over unchanged.

The last point uses A/2 directly instead of evaluating the sine at `B / B`. For B = 60 the sine there is 1, so the old expression gives A/4 + A/4, which is the same height. For B = 0 the division would give NaN, and writing the height directly avoids that. A slot with B = 0 and a non-zero A then gets a vertical step of A/2 at each ramp, which is the natural limit of a ramp with no length.

The loop must not produce a point that nearly coincides with the last one. I therefore stop it at `B - 0.01`, the same tolerance this macro uses for its near-zero checks. With B = 60 the loop yields 12, 24, 36 and 48, and the explicit point supplies 60, so the list has the same points as before. With B = 60.005 the value 60 is skipped, which avoids a segment 0.005 long.

One input needs care because it works today. When A and B are both zero, no ramp points are added and the outline is a plain slot with two straight edges and two half circles. An unconditional last point would repeat the starting point and add zero-length lines. The method therefore returns early when both values are exactly zero. I compare exactly here, since any non-zero B still has to be covered for the arc ends to line up.

The arcs now have a simple contract: both closing segments join points that are 2R apart vertically at the same x. The two closings are identical apart from their points, and the second sits inside a condition that compares `listPointsBottom.Count` with itself and is always true. I move the choice between arc and line into `DrawSlotEnd`, where that contract can be stated once, and drop the empty condition. The radius argument and the `false` flag stay as they are.

With R = 0 the `DrawLine` branch remains. Today it hides the fault for B = 64, because a short slanted line bridges the gap. With complete ramps both of its points coincide, which is already the case today for B = 60, so this introduces no new kind of call. Similarly, C = 0 makes the fixed corner coincide with the end of the ramp before it, as already happens when the step divides B. I leave both cases alone, since they do not alter the shape.

Some comments have to follow the code. The remark that a B below 1 adds no ramp points becomes false, and so does the one saying the corner pins the flat when the ramp stops short. The arc comment that makes the half circle conditional on the step dividing B also has to go. The step itself moves next to the loop that uses it, and the header gains a sentence about ramps ending at B. The advance of `tempPointX` already counts 2B, C and 2R in full, so spacing between slots needs no adjustment.

A test should compare point sequences for a few values of B. For B = 60 the region should receive the same lines and arcs as now, with the first arc joining (275, -5) to (275, 5). For B = 64 that arc should join (283, -5) to (283, 5), and the upper flat should run from (139, -35) to (219, -35). For B = 0.5 the upper edge should pass through (75.5, -35), (155.5, -35) and (156, -5). A case with A and B both zero should pin down that each edge is still a single line.

@@ -3,6 +3,8 @@
  * has an upper edge that eases down by A/2 over B, runs flat for C and eases back up, a mirrored
  * lower edge, and two closing arcs of radius R. Slots start at D and repeat with a gap of E, or of
  * C when E is near zero. They stop once N are drawn or the next would pass Length.
+ * Every ramp ends exactly at B, whether or not the point step divides B, so the flats are level
+ * and each closing arc is a half circle.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -37,9 +39,6 @@
             else
                 numberOfPunch = N;
 
-            //intervallo fori
-            int intervalloFori = Math.Max(1, (int)(B / 5));
-
             //inizio foratura
             double tempPointX = D;
             for (int index = 0; index < numberOfPunch; index++)
@@ -55,27 +54,10 @@
                 List<Point2D> listPointsTop = new List<Point2D>();
 
                 listPointsTop.Add(new Point2D(tempPointX + R, -R));
-                // The step is B/5 truncated, but at least 1, so a B below 5 still advances; with B
-                // = 60 the step is 12 and each ramp gets points at 12, 24, 36, 48, 60. A B below 1
-                // adds no ramp points.
-                for (int pointY = intervalloFori; pointY <= B; pointY += intervalloFori)
-                {
-                    // With t = pointY/B, sin(π(t + 1.5)) runs from -1 at t = 0 to 1 at t = 1, so
-                    // sin_1 climbs smoothly from 0 to A/2; for A = 60 it is 15 at t = 0.5 and 30
-                    // at the end.
-                    var sin_1 = (A / 4) * Math.Sin(Math.PI * ((pointY / B) + 1.5)) + (A / 4);
-
-                    listPointsTop.Add(new Point2D(tempPointX + R + pointY, -R - sin_1));
-                }
-                // This fixed corner pins the flat section at depth A/2 + R even when the step does
-                // not divide B and the ramp stops short.
+                AddSlotRamp(listPointsTop, tempPointX + R, -R, 1, -1);
+                // This corner ends the flat section, at the depth A/2 + R the ramp has reached.
                 listPointsTop.Add(new Point2D(tempPointX + R + B + C, (-A / 2) - R));
-                for (int pointY = intervalloFori; pointY <= B; pointY += intervalloFori)
-                {
-                    var sin_1 = (A / 4) * Math.Sin(Math.PI * ((pointY / B) + 1.5)) + (A / 4);
-
-                    listPointsTop.Add(new Point2D(tempPointX + R + B + C + pointY, (-A / 2) - R + sin_1));
-                }
+                AddSlotRamp(listPointsTop, tempPointX + R + B + C, (-A / 2) - R, 1, 1);
 
                 //creazione dei punti bottom
                 List<Point2D> listPointsBottom = new List<Point2D>();
@@ -84,18 +66,10 @@
                 // upper edge the points walk the outline in one direction.
                 listPointsBottom.Add(new Point2D(tempPointX + R + (2 * B) + C, R));
 
-                for (int pointY = intervalloFori; pointY <= B; pointY += intervalloFori)
-                {
-                    var sin_1 = (A / 4) * Math.Sin(Math.PI * ((pointY / B) + 1.5)) + (A / 4);
-                    listPointsBottom.Add(new Point2D(tempPointX + R + (2 * B) + C - pointY, R + sin_1));
-                }
+                AddSlotRamp(listPointsBottom, tempPointX + R + (2 * B) + C, R, -1, 1);
                 listPointsBottom.Add(new Point2D(tempPointX + R + B, (A / 2) + R));
 
-                for (int pointY = intervalloFori; pointY <= B; pointY += intervalloFori)
-                {
-                    var sin_1 = (A / 4) * Math.Sin(Math.PI * ((pointY / B) + 1.5)) + (A / 4);
-                    listPointsBottom.Add(new Point2D(tempPointX + R + B - pointY, (A / 2) + R - sin_1));
-                }
+                AddSlotRamp(listPointsBottom, tempPointX + R + B, (A / 2) + R, -1, -1);
 
                 //disegno top
                 if (listPointsTop != null && listPointsTop.Count > 0 &&
@@ -114,22 +88,8 @@
                             listPointsTop[i]
                         );
                     }
-                    if (R != 0)
-                    {
-                        // When the step divides B, this arc joins (x + R + 2B + C, -R) to (x + R +
-                        // 2B + C, R), a chord of 2R with radius R, so it is a half circle.
-                        regionTop.DrawArc(
-                            listPointsTop[listPointsTop.Count - 1],
-                            listPointsBottom[0],
-                            R, false);
-                    }
-                    else
-                    {
-                        regionTop.DrawLine(
-                            listPointsTop[listPointsTop.Count - 1],
-                            listPointsBottom[0]
-                        );
-                    }
+                    // Joins (x + R + 2B + C, -R) to (x + R + 2B + C, R).
+                    DrawSlotEnd(regionTop, listPointsTop[listPointsTop.Count - 1], listPointsBottom[0]);
 
                     //seconda riga da metà asola alla fine(non elimino R)
                     for (int i = 1; i < listPointsBottom.Count; i++)
@@ -139,25 +99,9 @@
                             listPointsBottom[i]
                         );
                     }
-                    if (listPointsBottom.Count == listPointsBottom.Count)
-                    {
-                        if (R != 0)
-                        {
-                            // The second half circle returns from the end of the lower edge to the
-                            // first upper point (x + R, -R), closing the region.
-                            regionTop.DrawArc(
-                                listPointsBottom[listPointsBottom.Count - 1],
-                                listPointsTop[0],
-                                R, false);
-                        }
-                        else
-                        {
-                            regionTop.DrawLine(
-                                listPointsBottom[listPointsBottom.Count - 1],
-                                listPointsTop[0]
-                            );
-                        }
-                    }
+                    // Returns from (x + R, R) to the first upper point (x + R, -R), closing the
+                    // region.
+                    DrawSlotEnd(regionTop, listPointsBottom[listPointsBottom.Count - 1], listPointsTop[0]);
 
                     regions.Add(regionTop);
 
@@ -168,6 +112,46 @@
                 tempPointX = tempPointX + (2 * B) + C + lenghtPunchZone + (2 * R);
             }
         }
+
+        // Adds the points of one ramp, which covers B along X and A/2 along Y. The start point is
+        // expected to be in the list already; each direction is 1 or -1.
+        private void AddSlotRamp(List<Point2D> points, double startX, double startY, int directionX, int directionY)
+        {
+            // Without A and B there is no ramp, and an end point would only repeat the start.
+            if (A == 0 && B == 0)
+            {
+                return;
+            }
+
+            // The step is B/5 truncated, but at least 1; with B = 60 it is 12 and the ramp gets
+            // points at 12, 24, 36, 48 and then at B itself.
+            int intervalloFori = Math.Max(1, (int)(B / 5));
+            for (int offset = intervalloFori; offset < B - 0.01; offset += intervalloFori)
+            {
+                // With t = offset/B, sin(π(t + 1.5)) runs from -1 at t = 0 to 1 at t = 1, so
+                // sin_1 climbs smoothly from 0 to A/2; for A = 60 it is 15 at t = 0.5.
+                var sin_1 = (A / 4) * Math.Sin(Math.PI * ((offset / B) + 1.5)) + (A / 4);
+
+                points.Add(new Point2D(startX + (directionX * offset), startY + (directionY * sin_1)));
+            }
+
+            // The end is always placed at B and A/2, even when the step does not divide B.
+            points.Add(new Point2D(startX + (directionX * B), startY + (directionY * (A / 2))));
+        }
+
+        // Closes one end of the slot. The two points are 2R apart at the same X, so an arc of
+        // radius R is a half circle; with R = 0 they coincide.
+        private void DrawSlotEnd(MacroRegion region, Point2D startPoint, Point2D endPoint)
+        {
+            if (R != 0)
+            {
+                region.DrawArc(startPoint, endPoint, R, false);
+            }
+            else
+            {
+                region.DrawLine(startPoint, endPoint);
+            }
+        }
         // -------------------------------------------
     }
 }
